If the saved login is inconsistent, the app cannot start. Settings.Logado can be true while no operator is stored, for example after an interrupted logout or damaged preferences. The constructor then reads Settings.Operador.Tipo and crashes, and it does so on every launch because the settings persist. If the stored operator type is not one of the three home pages, no MainPage is set at all. In both cases the app should open the Login page and forget the unusable login, while keeping local data and cash settings.

Today the constructor decides the first page in one place. If Settings.Logado is false it builds a NavigationPage around Login. If it is true, it switches on Settings.Operador.Tipo with three cases: Operacional goes to Home, PDVIngresso to HomeIngresso and ConferenciaIngresso to HomeConferenciaIngresso. There is no null check on Settings.Operador and the switch has no default branch.

That leaves two ways to start badly. In the first, Logado is true but Operador is null. These are two separate saved settings written one after the other, and LimparDados itself sets Logado to false before it nulls Operador. Partial or damaged preferences can therefore easily hold "logged in, no operator". The constructor then dereferences null and throws inside `new App()`. The Android activity builds the app with LoadApplication(new App()), so the app dies before showing anything. Because the settings persist, the next launch dies the same way, and the only way out is to clear the app's data by hand.

In the second, Operador is present but Tipo holds a value none of the cases match, for example an enum value stored by a different build. The switch falls through silently and MainPage is never assigned. OnStart then hands that empty MainPage to ConectarImpressora as the page for alerts. Probably the platform already refuses to start without a main page. If not, the first DisplayAlert on a null page throws, the catch block calls DisplayAlert on the same null page again, and the exception escapes an async void method.

Here are two concrete inputs. With Logado = true and Operador = null, the current lines throw a NullReferenceException from the constructor. With the new lines, the app opens the Login page and afterwards Logado is false and Operador is null. With Logado = true and an Operador whose Tipo matches none of the three cases, MainPage is currently null. With the new lines, the Login page opens and the saved login is cleared in the same way. With Logado = false, or with a valid operator of any of the three types, the result is the same page as today.

I move the page choice out of the constructor into a small static method that returns a Page. The constructor assigns its result to MainPage. With returns in each case, the fallback sits naturally after the switch: any path that does not return a home page ends at the Login page. That covers "no operator" and "unknown type" with the same code and no duplication. The switch keeps its three cases and their pages exactly. Only break becomes return, and it now reads a local copy of Settings.Operador instead of reading the setting again.

When the fallback is taken, the saved login has to be cleared, not just ignored. If Logado stayed true, other screens that trust it would probably read Settings.Operador again and fail the same way. The state would also stay contradictory until someone logs in. Clearing Logado and Operador makes the stored state match what the user sees: a login screen and no operator. When Logado is already false, the method returns the Login page without writing any setting, so a normal logged-out start does not touch preferences at all.

I deliberately do not call LimparDados for this. It drops every table, empties the open order list, zeroes Suprimento and Sangria and turns off the production password and street-vendor mode. A broken login record says nothing about those. The local tables may hold sales the next operator still needs. LimparDados is also async and shows a loading dialog, neither of which fits the constructor. Dropping only the login is the smallest step that makes the start work again.

Clearing the login is exactly the two assignments LimparDados already makes, Logado = false and Operador = null, so I put them in one private helper and have both places call it. LimparDados keeps the same order: the login is cleared first, then AtivarModoAmbulante and the other settings follow as before. Nothing it does changes. This also keeps the definition of "logged out" in one spot, so the startup fallback cannot drift from what a real logout does.

The helper and the page method stay private. The public surface is unchanged: db, device, LimparDados and ConectarImpressora keep their signatures. The example service that sets App.device to null and constructs a new App still compiles and now gets an App whose MainPage is never null. Every existing call site of LimparDados from the home pages and the cash-closing screen behaves the same.

The Page return type comes from Xamarin.Forms, which the file already imports and already uses in ConectarImpressora's parameter, so no new import is needed. Settings.Operador is read through `var`, so I do not rely on the exact model type behind it. The switch compares operador.Tipo against the same TipoUsuario members as before.

Several comments need to follow the behaviour. The file header says the constructor picks the page from the saved login and operator type; I extend it to mention the fallback to Login and the clearing of the saved login. The comment in OnStart says MainPage is passed only as a place for alerts; I add that the constructor always sets it, which is now true and is the reason that call is safe. The remark that each case wraps its page in a NavigationPage moves with the switch and stays accurate.

One edge I considered is whether reading Settings.Operador could itself throw on badly stored data. That depends on how Settings deserializes the operator, which probably lives in the helpers and still has to be checked. I do not add a try block around it here, because that would guess at a failure mode the visible lines do not show. The null and unknown-type cases are the ones the current code demonstrably mishandles.

A test should pin down four starts. The first is Logado false, which gives a NavigationPage rooted at Login with settings untouched. The second is Logado true with a null operator, which gives Login, Logado false and Operador null. The third is Logado true with an operator of an unmatched type, which gives the same as the second. The fourth is each of the three known types, which must still give Home, HomeIngresso and HomeConferenciaIngresso inside a NavigationPage, with Logado left true. A separate check on LimparDados should confirm it still leaves Logado false and Operador null, alongside the other reset values it already writes.

@@ -2,8 +2,10 @@
  * Sets up the app's shared state and first page, links a Bluetooth printer on start, and can reset
  * everything to a logged-out state. The constructor opens the SQLite database, makes the tables,
  * sets the HTTP token and printer type, then picks the page from the saved login and operator
- * type. The static db and device fields are shared: LimparDados needs db made by the constructor,
- * and ConectarImpressora keeps the found printer in device for later calls.
+ * type, falling back to the Login page (and clearing the saved login) when that login names no
+ * operator or an operator type with no home page. The static db and device fields are shared:
+ * LimparDados needs db made by the constructor, and ConectarImpressora keeps the found printer in
+ * device for later calls.
  */
 using Acr.UserDialogs;
 
@@ -56,35 +58,58 @@
             db = new SQLiteDatabase("CaldaRio.db", null, "CaldaRio");
             db.CreateTables(tabelas);
 
-            if (Settings.Logado)
+            MainPage = CriarPaginaInicial();
+        }
+
+        /// <summary>
+        /// Picks the first page from the saved login and operator type. A saved login with no
+        /// operator, or with an operator type that has no home page here, is discarded and the
+        /// Login page is used, so the app never starts without a page.
+        /// </summary>
+        static Page CriarPaginaInicial()
+        {
+            if (!Settings.Logado)
+                return new NavigationPage(new Login());
+
+            var operador = Settings.Operador;
+            if (operador != null)
             {
                 // Each case wraps its home page in a NavigationPage, so those pages can push
                 // further pages.
-                switch (Settings.Operador.Tipo)
+                switch (operador.Tipo)
                 {
                     case TipoUsuario.Operacional:
-                        MainPage = new NavigationPage(new Home());
-                        break;
+                        return new NavigationPage(new Home());
 
                     case TipoUsuario.PDVIngresso:
-                        MainPage = new NavigationPage(new HomeIngresso());
-                        break;
+                        return new NavigationPage(new HomeIngresso());
 
                     case TipoUsuario.ConferenciaIngresso:
-                        MainPage = new NavigationPage(new HomeConferenciaIngresso());
-                        break;
+                        return new NavigationPage(new HomeConferenciaIngresso());
                 }
             }
-            else
-            {
-                MainPage = new NavigationPage(new Login());
-            }
+
+            // The saved login cannot open any home page. Only the login itself is dropped: the
+            // tables and the cash settings stay, so the next operator to log in finds them as
+            // they were.
+            DescartarLogin();
+            return new NavigationPage(new Login());
+        }
+
+        /// <summary>
+        /// Marks the app as logged out. Used by LimparDados and when a saved login is unusable at
+        /// start.
+        /// </summary>
+        static void DescartarLogin()
+        {
+            Settings.Logado = false;
+            Settings.Operador = null;
         }
 
         protected override async void OnStart()
         {
-            // MainPage is passed only as the place to show alerts; the true/false result is not
-            // used here.
+            // MainPage is passed only as the place to show alerts; the constructor always sets it,
+            // even when the saved login is unusable. The true/false result is not used here.
             await ConectarImpressora(MainPage);
         }
 
@@ -105,8 +130,7 @@
             await db.RemoveAllTablesAsync();
             db.CreateTables(tabelas);
 
-            Settings.Logado = false;
-            Settings.Operador = null;
+            DescartarLogin();
             Settings.AtivarModoAmbulante = false;
             Settings.AtivarSenhaProducao = false;
             Settings.LetraProducao = string.Empty;
